A row's selected sort order and its list of choices can drift apart. Setting the direction straight on the selected order leaves the list offering that direction twice and the other not at all. Selecting an order from outside the list leaves a selection the list does not contain. Changing to another column type while nothing is selected throws.

The list should always offer both directions, with the matching entry of the row's own list selected. The row should remember its direction while nothing is selected, and apply it when the list is replaced. Callers should also be able to read and set the direction on the row itself.

The trouble starts with the fact that the selected order is a member of the list. UpdateSortOrders builds a collection with one ascending and one descending entry, loops over it and assigns the entry with the wanted direction to ColumnSortOrder. From then on the selection and the list share an object. That is right for a combo box, which needs its selected item to be one of its items, but it also means that whoever writes to the selected order writes into the list.

Code elsewhere in the program does exactly that: the grid controller sets SortOrderType directly on a row's ColumnSortOrder, both to Descending and to Ascending. That has to keep compiling and keep giving the same direction, so I cannot solve this by handing out a copy or by telling callers to stop.

Take a fresh row with a numeric column. The list is ascending, descending, and the first entry is selected. Setting the selected order to Descending turns the list into descending, descending. The row does sort the right way, but the choices no longer include ascending, so a user has nothing to pick to get back to it. With the new lines the next read of SortOrders finds two entries of one direction, drops the one that is not selected and puts a new ascending entry at index 0. The result is ascending, descending, and the selected object is still the very one the caller wrote to.

I do the repair in the getter because SortItem is not told when a SortOrderType changes. Subscribing to the order would be the alternative, but it depends on what ColumnSortOrder announces, which I would have to check first, and it brings handlers to attach and detach on every selection. Checking on read is cheap: a null test, a count and one comparison. A getter that can edit its collection is slightly unusual, so the comment there says why.

The repair changes the existing collection instead of swapping in another one. A combo box bound to it follows the removal and the insertion through the collection's own events, so the getter does not have to raise PropertyChanged while a binding is reading it. The unselected entry is the one that goes, so the selected item never leaves the list. While the collection briefly holds a single entry, a nested read fails the count test and returns at once.

The condition is deliberately narrow: exactly two entries with equal directions. SortOrders has a public setter, so a list of another length can be assigned, and I leave such a list alone. Two entries that have both been flipped still offer both directions, only in reverse order, and I do not touch those either.

The second problem is a missing selection. The ColumnSortOrder setter accepts null, and UpdateSortOrders has a branch for it, yet the SortColumn setter calls ColumnSortOrder.UpdateColumnType before it gets there. Suppose a row on a text column is set to Descending, its selection is then cleared, and a date column is chosen. Today that is a NullReferenceException. If UpdateSortOrders is called directly in the same state, it builds the list and selects nothing, and the direction is forgotten.

With the new lines, clearing the selection stores the outgoing direction in _lastDirection. The type change skips UpdateColumnType when there is no order, builds the date entries, and the descending one becomes selected. I prefer this to always falling back to Ascending, because an unselected order is most likely a passing state of the dialog and not a decision to sort the other way.

The third case is an order that is not in the list. Today the setter stores whatever object it gets. The saved session code creates a loose order with no column type, which probably ends up in this setter, and the row would then hold a selection its own list lacks. ToOwnSortOrder now picks the entry with the same direction. A caller who passes a loose order and reads the property back gets the row's entry, not the passed object. That is a visible difference, but the direction is the same and the wording then belongs to the row's column. If the list has no such entry, the passed order is kept as it is today.

Membership is tested by reference. An equal-looking object outside the list would bring back the split state, because later writes to it would not reach the list.

Once the row has a Direction, carrying it over belongs in the SortOrders setter, where every replacement of the list passes through. The setter must read Direction before it notifies, since a bound combo box may answer the new list by pushing null into ColumnSortOrder. The local variable survives that. UpdateSortOrders then only records the column type and assigns the new pair, and its search loop has no job left. The recorded type also lets the repair word its new entry for the same column type as the rest of the list.

The constructor gets simpler for the same reason. It builds a pair of entries and a separate ascending order, and its own comment explains that the first SortColumn assignment rebuilds the list anyway. With _lastDirection starting as Ascending, that assignment alone yields the same starting state, so the preparation can go.

Direction is also useful in its own right. Setting it selects the right entry and raises notifications for ColumnSortOrder and Direction, which a write to the order's own SortOrderType does not get from the row. I considered a boolean for descending, but the enum already exists and reads better next to the code that compares against it. One limit remains: after a direct write, a list already on screen is corrected only when something next reads SortOrders, and the doc comment on Direction says that such a write raises no event here.

Tests should pin down that a new row has two entries with the first selected. They should flip the selected order both ways and check that the list still holds ascending then descending, with the same selected object. They should clear the selection on a descending row, change the column type and expect the new descending entry. They should assign a loose order and expect a member of the list, and assign a one-entry list and expect it to stay at one entry. A last case should set Direction and check that both property names are announced.

@@ -39,6 +39,9 @@
             Boolean = LogicalColumn
         }
 
+        /// <summary>
+        /// The directions a row can sort in. SortOrders offers one entry for each of them.
+        /// </summary>
         public enum SortOrderType { Ascending, Descending, AscendingOrder = Ascending }
 
         /// <summary>
@@ -47,22 +50,44 @@
         public readonly SortItemRowCollection SortItemRowCollection;
 
         /// <summary>
-        /// Replaced, not edited, when the column type changes. The setter always notifies, so the
-        /// order combo box picks up the new list.
+        /// Replaced when the column type changes. The setter always notifies, so the order combo
+        /// box picks up the new list. Only RestoreSortOrders edits the list itself.
         /// </summary>
         private Collection _sortOrders;
-        /// <summary>
-        /// Gets or sets the row's current iteration of the sort order.
-        /// These will always be Ascending or Descending but if the user
-        /// changes the sort column, this could change to Before or After.
+
+        /// <summary>
+        /// The column type that UpdateSortOrders last built the list for.
+        /// </summary>
+        private ColumnType _sortOrdersColumnType = ColumnType.NoColumn;
+
+        /// <summary>
+        /// Gets or sets the choices for the sort order of this row, one for each direction.
+        /// Their wording follows the type of the sort column. Assigning a new list selects the
+        /// entry in it that has the row's current direction.
         /// </summary>
         public Collection SortOrders
         {
-            get => _sortOrders;
-            set
-            {
+            get
+            {
+                // The selected order is one of the entries, and callers may set its SortOrderType
+                // directly. That leaves the list with the same direction twice.
+                RestoreSortOrders();
+                return _sortOrders;
+            }
+            set
+            {
+                // Read first: a bound combo box can clear ColumnSortOrder as soon as it sees the
+                // new list.
+                SortOrderType direction = Direction;
                 _sortOrders = value;
                 NotifyPropertyChanged("SortOrders");
+
+                // Without an entry for the direction, the selection is left alone.
+                ColumnSortOrder match = FindSortOrder(direction);
+                if (match != null)
+                {
+                    ColumnSortOrder = match;
+                }
             }
         }
 
@@ -108,7 +133,9 @@
                 EnableSortOrder = HasValidSortColumn;
                 if (columnTypeChanged)
                 {
-                    ColumnSortOrder.UpdateColumnType(SortColumn.ColumnType);
+                    // The row may have no selected order. UpdateSortOrders then selects one by the
+                    // direction that the row last had.
+                    _columnSortOrder?.UpdateColumnType(SortColumn.ColumnType);
                     UpdateSortOrders(SortColumn);
                 }
 
@@ -117,16 +144,40 @@
         }
         private ColumnSortOrder _columnSortOrder;
         /// <summary>
-        /// Gets and sets the column sort order.
+        /// Gets and sets the selected entry of SortOrders. An order that is not in SortOrders
+        /// selects the entry with the same direction instead. Null leaves nothing selected, but
+        /// the row still remembers its direction.
         /// </summary>
         public ColumnSortOrder ColumnSortOrder
         {
             get => _columnSortOrder;
             set
             {
-                _columnSortOrder = value;
+                if (value == null)
+                {
+                    // Direction still reads the outgoing order here.
+                    _lastDirection = Direction;
+                }
+
+                _columnSortOrder = ToOwnSortOrder(value);
                 NotifyPropertyChanged("ColumnSortOrder");
-            }
+                NotifyPropertyChanged("Direction");
+            }
+        }
+
+        /// <summary>
+        /// The direction to fall back on while ColumnSortOrder is null.
+        /// </summary>
+        private SortOrderType _lastDirection = SortOrderType.Ascending;
+        /// <summary>
+        /// Gets or sets the direction this row sorts in. Setting it selects the matching entry of
+        /// SortOrders. Setting SortOrderType on the selected order changes the direction as well,
+        /// but raises no event here.
+        /// </summary>
+        public SortOrderType Direction
+        {
+            get => _columnSortOrder != null ? _columnSortOrder.SortOrderType : _lastDirection;
+            set => ColumnSortOrder = FindSortOrder(value) ?? new ColumnSortOrder(_sortOrdersColumnType, value);
         }
 
         /// <summary>
@@ -156,6 +207,50 @@
             // Counts the entries before the first one whose text equals value's text.
             // string.CompareTo is culture-sensitive.
             return enumerable.TakeWhile(s => s.ToString().CompareTo(value.ToString()) != 0).Count();
+        }
+
+        /// <summary>
+        /// Makes the list offer both directions again after the SortOrderType of one of its two
+        /// entries was changed. The selected entry always stays in the list.
+        /// </summary>
+        private void RestoreSortOrders()
+        {
+            // Lists of another length were assigned from outside and are not touched.
+            if (_sortOrders == null || _sortOrders.Count != 2
+                || _sortOrders[0].SortOrderType != _sortOrders[1].SortOrderType)
+            {
+                return;
+            }
+
+            SortOrderType missing = (_sortOrders[0].SortOrderType == SortOrderType.Ascending)
+                ? SortOrderType.Descending
+                : SortOrderType.Ascending;
+
+            // Edited in place, so that a bound combo box follows without a PropertyChanged event.
+            _sortOrders.RemoveAt(ReferenceEquals(_sortOrders[1], _columnSortOrder) ? 0 : 1);
+            // Ascending comes first, as in UpdateSortOrders.
+            _sortOrders.Insert(missing == SortOrderType.Ascending ? 0 : 1,
+                new ColumnSortOrder(_sortOrdersColumnType, missing));
+        }
+
+        /// <summary>
+        /// Translates an order into the entry of SortOrders that stands for it. Returns the order
+        /// itself when it already is an entry or when no entry has its direction.
+        /// </summary>
+        private ColumnSortOrder ToOwnSortOrder(ColumnSortOrder order)
+        {
+            if (order == null || SortOrders == null)
+            {
+                return order;
+            }
+
+            // Compared by reference, so that the selected order and the list share one object.
+            if (SortOrders.Any(sortorder => ReferenceEquals(sortorder, order)))
+            {
+                return order;
+            }
+
+            return FindSortOrder(order.SortOrderType) ?? order;
         }
 
         /// <summary>
@@ -169,16 +264,20 @@
             // gets 1. This relies on rows being added one by one after SortItems exists.
             CurrentPriority = (SortItemRowCollection.SortItems != null && SortItemRowCollection.SortItems.Count > 0) ? 1 : 0;
 
-            //Default sort order to ascending and add every possible item.
-            SortOrders = new Collection
-            {
-                new ColumnSortOrder(ColumnType.NoColumn, SortOrderType.Ascending),
-                new ColumnSortOrder(ColumnType.NoColumn, SortOrderType.Descending)
-            };
-            // Set before SortColumn: that first SortColumn assignment rebuilds SortOrders and,
-            // finding this non-null order, selects Ascending from the new collection.
-            ColumnSortOrder = new ColumnSortOrder(ColumnType.NoColumn, SortOrderType.Ascending);
+            // The first SortColumn assignment counts as a type change, so it builds SortOrders and
+            // selects the entry for the default direction, Ascending.
             SortColumn = new SortColumn();
+        }
+
+        /// <summary>
+        /// Find the SortOrder which sorts in the given direction.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns>The first matching entry, or null when there is none.</returns>
+        public ColumnSortOrder FindSortOrder(SortOrderType direction)
+        {
+            // SortOrders is null if null was assigned to it.
+            return SortOrders?.FirstOrDefault(sortorder => sortorder.SortOrderType == direction);
         }
 
         /// <summary>
@@ -194,33 +293,23 @@
 
         /// <summary>
         /// A change in column will require a change in the corresponding SortOrders collection.
-        /// This function makes that change and also tries to keep the ordering of sortOrders
-        /// at the current setting (Ascending or Descending).
+        /// This function makes that change and keeps the row's direction (Ascending or
+        /// Descending), even if no order is selected at the moment.
         /// </summary>
         /// <param name="sortColumn"></param>
         public void UpdateSortOrders(SortColumn sortColumn)
         {
-            // Reads the field so the current direction carries over to the new collection, so
-            // Descending stays Descending.
-            ColumnSortOrder order = _columnSortOrder;
-            SortOrderType typeToFind = (order != null) ? order.SortOrderType : SortOrderType.Ascending;
+            // RestoreSortOrders words its entries for this type.
+            _sortOrdersColumnType = sortColumn.ColumnType;
+
+            // The setter selects the entry for the current direction, so Descending stays
+            // Descending.
 
             SortOrders = new Collection
             {
                 new ColumnSortOrder(sortColumn.ColumnType, SortOrderType.Ascending),
                 new ColumnSortOrder(sortColumn.ColumnType, SortOrderType.Descending)
             };
-
-            // With no current order, nothing is selected after the rebuild.
-            if (order != null)
-                foreach (ColumnSortOrder columnSortOrder in SortOrders)
-                    if (columnSortOrder.SortOrderType == typeToFind)
-                    {
-                        // Picks the entry from the new collection so that the selected item is one
-                        // of SortOrders.
-                        ColumnSortOrder = columnSortOrder;
-                        break;
-                    }
         }
 
         #region INotifyPropertyChanged Members
